The "X" button next to the recent-address list removes the chosen address at once, without asking. The button is small and sits right next to the "..." edit button, so a misclick is easy. The list is also shared with the other database step, so the entry disappears there too. Deleting a real address should first ask the user to confirm, naming the address and defaulting to "No". Hosting code should be able to turn the question off. Pressing "X" on the "(New...)" entry should behave exactly as it does today.

Today the delete button's click handler does two things. It calls `RemoveElement()`, then takes whatever the binding source now points at as the step's choice. Nothing comes between the click and the removal. `IsValidCurrent` already shows the file's habit of stopping the user with a `MessageBox` built from `Language.CurrentLanguage.GetString(SectionCommon, ...)`, but the destructive path has no such check. Its only label is "X". The removed entry also leaves the list the other step uses, so one stray click costs more than this one page.

I want the question to sit inside the control, not in `ConnectToDbControl` and `LoadSnapshotControl`. Both subclasses only override `Edit()`, and the delete path is private to the base class, so the base class is where it belongs. I put it in a small private method, `ConfirmRemoval()`, and the click handler returns early when that method says no. When the user declines, neither `RemoveElement()` nor the reassignment of `chosen` runs, so the list, the binding position and the step's choice all stay untouched.

The question should only come up for a real address. When `Current` is null or `IsDummy`, no saved address can be lost. I don't want to change how the base class handles a removal request on the "(New...)" entry, because I haven't checked what `RemoveElement()` does there. So in those cases `ConfirmRemoval()` returns true and the handler goes on exactly as it does now. The same early return covers the case where the option is switched off.

That option is an `internal bool ConfirmDelete` property with a private backing field that defaults to true. Making it `internal` matches the class's own visibility. It lets the code that builds the wizard steps switch the question off, for example in automated use, without touching the subclasses. Neither subclass has to change, and their `Edit()` overrides compile and behave as before.

For the message I format a localizable template under `SectionCommon` with the key "confirmDeleteAddress". Its default text is `Delete the address "{0}" from the list?`. The caption uses the key "confirmation" with the default "Confirmation". The value filled into the template is `comboBox.Text`, which for a DropDownList combo box is the text of the selected item. Activate and the selection handler keep the combo box's selected index in line with the binding position, and the edit path probably does the same through the binding. So that text should name the same entry that `chosen` refers to. The box uses Yes/No with the question icon and `MessageBoxDefaultButton.Button2`. Pressing Enter by reflex then keeps the address.

Here is one example. The user picks an address shown as "db1" and presses "X". Under the present lines, `RemoveElement()` runs straight away and `chosen` becomes whatever entry the binding source moves to. Under the new lines, a box asks `Delete the address "db1" from the list?`. Answering No leaves "db1" in the list and still chosen. Answering Yes runs the same two statements as before. A second example: with "(New...)" selected, pressing "X" shows no box and calls `RemoveElement()` as now. The same happens for any entry once `ConfirmDelete` is false.

One edge case is a translation whose template has stray braces. `string.Format` would throw on it. The default text is safe, so this depends on the translations, and it is worth checking them once the key is added. I also update the class summary so that it says deletion asks for confirmation by default. That way the comment doesn't lag behind the behaviour.

A test should pin down three things. First, with a real address chosen and the answer No, the list count, the binding position and `Current` are all unchanged. Second, with the answer Yes, the outcome matches today's. Third, with the dummy entry chosen, or with `ConfirmDelete` set to false, no dialog is shown. The dialog call is a direct `MessageBox.Show`, so a test probably has to drive the "off" path, or check the guard conditions of `ConfirmRemoval()` on their own.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Список последних адресов с кнопками изменения и удаления; пункт "(New...)" и кнопка
-	/// изменения вызывают Edit.
+	/// изменения вызывают Edit. Удаление адреса по умолчанию требует подтверждения.
 	/// </summary>
 	internal abstract class AddressListControl : DataBindedControl
 	{
@@ -37,6 +37,18 @@
 			get { return this.chosen; }
 		}
 
+		private bool confirmDelete = true;
+
+		/// <summary>
+		/// Whether the delete button asks before removing a chosen address from the shared list.
+		/// True by default.
+		/// </summary>
+		internal bool ConfirmDelete
+		{
+			get { return this.confirmDelete; }
+			set { this.confirmDelete = value; }
+		}
+
 		/// <summary>
 		/// Lists the shared list's present entries with this step's choice selected.
 		/// </summary>
@@ -65,6 +77,22 @@
 			return this.Current.IsValid();
 		}
 
+		/// <summary>
+		/// Asks whether the chosen address should be removed; the "(New...)" entry is not asked about.
+		/// </summary>
+		private bool ConfirmRemoval()
+		{
+			if (!this.confirmDelete || this.Current == null || this.Current.IsDummy)
+			{
+				return true;
+			}
+
+			string format = Language.CurrentLanguage.GetString(SectionCommon, "confirmDeleteAddress", "Delete the address \"{0}\" from the list?");
+			DialogResult answer = MessageBox.Show(string.Format(format, this.comboBox.Text),
+				Language.CurrentLanguage.GetString(SectionCommon, "confirmation", "Confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			this.bindingSource.Position = this.comboBox.SelectedIndex;
@@ -83,6 +111,11 @@
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
+			if (!this.ConfirmRemoval())
+			{
+				return;
+			}
+
 			this.RemoveElement();
 			this.chosen = (AddressDatabase)this.bindingSource.Current;
 		}
